Comments still waiting for a next entry when an EDS file ends, such as a closing remark after the last entry, are never given to anyone, and the next parse discards them. Callers should be able to fetch them once after parsing, so nothing the author wrote is lost.

Pending comments sit in the static field collect and leave it, in these lines, by three routes. SetActAST passes them to the MyAST that has just been created, PopItem adds them to the current node when it has a saved level to pop, and Init throws them away when the next file starts. That suits comments standing before an entry, but a comment collected after the last node has no following SetActAST call to claim it. Unless such a PopItem takes it, it stays in collect until Init sets the field to null, and the caller never learns that it existed.

I want a public way to take whatever is still pending. One alternative is to add the leftovers to actItem, but that would make a closing remark look like a comment on the last entry and change what existing callers get from that node. Having Init return them is no better, because it runs at the start of a parse, when the caller interested in the previous file is probably gone. An explicit call after parsing leaves present results alone. SetActAST already does the same hand-over, so it can use the new method and keep the rule in one place.

Taking has to empty the field, otherwise a second call would deliver the same comments again. Since the field is cleared at once, I can hand out the object itself instead of the copy that SetActAST makes today. With nothing pending the result is null, which is what SetActAST returns now, and MyAST already tests for null as well as for a zero Count.

Take two comments pending when a node is created: SetActAST returns a Comments with Count 2 now, and still does afterwards. If the same two are pending at the end of the file, today Init drops them; with the new call the caller receives Count 2, and a second call gives null. A test should pin down both calls, plus null straight after Init. The caller must ask before the next Init, and it still has to be checked that the lexer's last PopItem does not claim such comments earlier.

@@ -29,11 +29,7 @@
 		public Comments SetActAST(MyAST act) {
 			// Comments gathered before this node are passed to it; afterwards, comments go
 			// directly to the node until the next NewLine.
-			Comments send = null;
-			if (collect != null) {
-				send = new Comments(collect);
-				collect = null;
-			}
+			Comments send = TakePendingComments();
 
 			actItem = act;
 			newLines = true;
@@ -53,6 +49,18 @@
 			bPushNext = false;
 			items = new ArrayList();
 			collect = null;
+		}
+
+		/// <summary>
+		/// Hand out the comments that are collected but not yet associated with a MyAST.
+		/// Called after parsing, and before the next Init, this returns the comments
+		/// left over behind the last entry. Nothing is pending afterwards.
+		/// </summary>
+		/// <returns>the pending comments or null if there are none</returns>
+		public Comments TakePendingComments() {
+			Comments pending = collect;
+			collect = null;
+			return pending;
 		}
 
 		/// <summary>
